The date parts of a property value are held as bare numbers for year, month, day, hour and minute, with no way to get a real .NET date out or put one in. Every consumer has to copy the fields by hand and cope with unset zeros or a month 13. Make it possible to read a property's date or date-time as a DateTime, and to store one. Impossible or unset values should read as no value, not as an exception. Storing one date form should drop the other. Existing properties and the data exchanged must stay as they are.

SimpleDate carries Year, Month and Day, and SimpleDateTime adds Hour and Minute. Each is an int property over a private int field. Neither type offers any route to or from System.DateTime, so a consumer who wants to compare, sort or format one of these values has to build the DateTime from the parts, and one who wants to fill a value has to take a DateTime apart again. That mapping belongs next to the fields it maps.

Building the DateTime by hand has a trap which the class comments already hint at. The summary on SimpleDate says there are no range checks, that Month 13 is kept as given, and that an unset instance has all three numbers at 0. The DateTime constructor accepts none of that: passing it 0, 0, 0 or a month of 13 throws ArgumentOutOfRangeException. So the obvious one-line conversion works for good data and fails on an object that was merely created and never filled in.

PropertyValue adds a second layer. Its summary says it holds one value in several shapes, among them a date and a date-time, and that nothing enforces which one is filled. A reader who just wants to know the moment of a property must therefore check both objects for null, decide which one wins, and then convert it. I want that decision made once, beside the two fields, so that different callers do not each pick their own order.

The plan is a pair of conversions on each date type, FromDateTime and ToDateTime, plus three members on PropertyValue: GetDateTime, SetDate and SetDateTime. The property accessors keep storing whatever they are given. I do not want range checks in the setters, because an object is filled one property at a time and would pass through half-set states, and because a peer that sends odd numbers would start to cause failures while the object is being populated.

These have to be methods and not properties. PropertyValue carries DataMember attributes, so the types are probably serialized, and a new public property could appear in the exchanged data under a new name. A method does not become a serialized member. For the same reason I leave the existing property types alone and do not swap SimpleDate for DateTime, which would be tidier in code but would change the shape of the data. I record this in the header comment so that nobody later turns the methods into properties for neatness.

ToDateTime returns a nullable DateTime, and null means that the numbers do not name a real date. The alternative is to let the exception out, but an unset instance with three zeros is an ordinary state for these classes, not a programming error. Null also matches the convention of the nullable ints mentioned in the header, which read null when nothing has been assigned. The cost is that an unset value and a garbled one look the same in the result; a caller who cares can still read the raw numbers.

The order of the checks in SimpleDate.ToDateTime matters. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so year and month have to be tested before it is called. Only then is the day compared with the length of that month. Taking the year limits from DateTime.MinValue and DateTime.MaxValue ties them to the type being built, and DaysInMonth takes care of leap years without any calendar arithmetic of mine.

Take a SimpleDate with Year 2023, Month 2 and Day 29. Today the object holds those three ints, and a caller who passes them to the DateTime constructor gets an exception. With the new method, DaysInMonth gives 28, the day is greater than that, and the result is null. With Year 2024 the month has 29 days, so the result is 29 February 2024 at midnight. The untouched 0, 0, 0 instance stops at the first check, since 0 is below the minimum year of 1, and also gives null.

SimpleDateTime can lean on SimpleDate for the calendar part, so the leap-year and range rules exist in one place. It then checks hour against 0 to 23 and minute against 0 to 59, the same limits its summary names. An hour of 24, which some formats use for the end of a day, gives null. I prefer that to rolling over into the next day, because nothing in the type says that 24 is meant that way, and a silent shift of a day is harder to notice than a missing value.

Going the other way, some precision is lost, and the comments should say so. SimpleDateTime has no seconds and no offset. Storing 5 March 2024 14:30:45 keeps 2024, 3, 5, 14 and 30, and reading it back gives 14:30:00. I truncate instead of rounding, since rounding 23:59:45 would move the value into the next day. No time zone conversion happens in either direction: the numbers are taken as they stand and the resulting DateTime has Kind Unspecified. Converting to UTC would be a guess about what the peer expects.

GetDateTime prefers the date-time shape because it carries more information, and falls back to the date shape at midnight. The fallback also applies when DateTimeValue is present but does not convert. If DateTimeValue is an object full of zeros and DateValue says 5 March 2024, the result is 5 March 2024 at 00:00. I considered letting any non-null DateTimeValue win outright, but an empty object would then hide a perfectly good date. If neither shape gives a date, the result is null. StoredValue and DisplayValue are not parsed, since their text format is not settled here.

The two setters exist because of that precedence. If a caller assigned DateValue alone while an older DateTimeValue remained, GetDateTime would return the old moment. So SetDate fills the date and sets the date-time to null, and SetDateTime does the reverse. Plain assignment through the DateValue and DateTimeValue properties behaves as before and clears nothing. The setters leave the text and list values alone as well, so a caller who sends StoredValue too still has to fill it; I would sooner document that than invent a format.

The comments need attention along with the code. The statement that PropertyValue does not keep its shapes consistent becomes only partly true, so it has to speak of the properties and name the two setters as the exception. The summaries of SimpleDate and SimpleDateTime should keep saying that assignment is unchecked, while adding that conversion is where impossible values are caught. Otherwise a reader might take the new null result as a sign that the setters validate.

Tests should pin down the boundaries: zeros, month 13, 29 February in 2023 and in 2024, hour 24, and minute 60, each read through ToDateTime. A round trip with seconds should show the truncation. For PropertyValue the useful cases are both shapes filled, an all-zero date-time beside a valid date, neither shape filled, and a SetDate after a SetDateTime, which must leave only the date. If a serializer test exists for these types, it is worth confirming there that a serialized PropertyValue has the same members as before.

@@ -4,6 +4,9 @@
  * false, and strings, lists, arrays and nullable ints read null. Every class is marked
  * ComVisible(false). PropertyValue nests SimpleDate and SimpleDateTime, and PostTaskPhoto holds a
  * KeyValueShared list.
+ *
+ * SimpleDate, SimpleDateTime and PropertyValue also convert to and from System.DateTime. Those
+ * members are methods, not properties, so that they add nothing to the serialized data.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -52,8 +55,9 @@
 namespace PluginCore.RPC
 {
    /// <summary>
-   /// Holds one value in several shapes: text, date, date-time and list selections. The class
-   /// doesn't enforce which shape is filled or keep them consistent.
+   /// Holds one value in several shapes: text, date, date-time and list selections. The properties
+   /// don't enforce which shape is filled or keep them consistent. Only SetDate and SetDateTime do
+   /// so, and only between DateValue and DateTimeValue.
    /// </summary>
    [ComVisible(false)]
    public class PropertyValue
@@ -73,6 +77,45 @@
       public List<string> ListSelectionValues { get => listSelectionValues; set => listSelectionValues = value; }
       [DataMember(IsRequired = false)]
       public string InstanceID { get => instanceID; set => instanceID = value; }
+
+      /// <summary>
+      /// Reads the two date shapes as one DateTime: DateTimeValue if it names a real moment,
+      /// otherwise DateValue at midnight, otherwise null. StoredValue and DisplayValue are not
+      /// parsed.
+      /// </summary>
+      public DateTime? GetDateTime()
+      {
+         DateTime? result = null;
+         if (dateTimeValue != null)
+         {
+            result = dateTimeValue.ToDateTime();
+         }
+         if (result == null && dateValue != null)
+         {
+            result = dateValue.ToDateTime();
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Fills DateValue with the calendar day of the given value and clears DateTimeValue, which
+      /// would otherwise take precedence in GetDateTime. The text and list values are left alone.
+      /// </summary>
+      public void SetDate(DateTime value)
+      {
+         dateValue = SimpleDate.FromDateTime(value);
+         dateTimeValue = null;
+      }
+
+      /// <summary>
+      /// Fills DateTimeValue with the given value, to the minute, and clears DateValue. The text
+      /// and list values are left alone.
+      /// </summary>
+      public void SetDateTime(DateTime value)
+      {
+         dateTimeValue = SimpleDateTime.FromDateTime(value);
+         dateValue = null;
+      }
 
       int masterID;
       string name;
@@ -147,7 +190,7 @@
 {
    /// <summary>
    /// Stores three bare ints with no range checks: Month 13 is kept as given, and an unset instance
-   /// has all three at 0.
+   /// has all three at 0. Such values are only caught on conversion, where ToDateTime returns null.
    /// </summary>
    [ComVisible(false)]
    public class SimpleDate
@@ -156,6 +199,38 @@
       public int Month { get => month; set => month = value; }
       public int Day { get => day; set => day = value; }
 
+      /// <summary>
+      /// Takes the calendar day as it stands in the given value. The time of day is dropped and no
+      /// time zone conversion is made.
+      /// </summary>
+      public static SimpleDate FromDateTime(DateTime value)
+      {
+         return new SimpleDate
+         {
+            Year = value.Year,
+            Month = value.Month,
+            Day = value.Day
+         };
+      }
+
+      /// <summary>
+      /// Midnight of this day with Kind Unspecified, or null if the three ints don't name a day
+      /// that exists, as in an unset instance.
+      /// </summary>
+      public DateTime? ToDateTime()
+      {
+         // DaysInMonth throws for a year or month out of range, so these are checked first.
+         if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+         {
+            return null;
+         }
+         if (day < 1 || day > DateTime.DaysInMonth(year, month))
+         {
+            return null;
+         }
+         return new DateTime(year, month, day);
+      }
+
       int year;
       int month;
       int day;
@@ -165,7 +240,8 @@
 namespace PluginCore.RPC
 {
    /// <summary>
-   /// Has no seconds or offset, and Hour and Minute aren't checked against 0–23 or 0–59.
+   /// Has no seconds or offset, and Hour and Minute aren't checked against 0–23 or 0–59 when they
+   /// are set. ToDateTime does check them, and returns null if any part is out of range.
    /// </summary>
    [ComVisible(false)]
    public class SimpleDateTime
@@ -175,6 +251,40 @@
       public int Day { get => day; set => day = value; }
       public int Hour { get => hour; set => hour = value; }
       public int Minute { get => minute; set => minute = value; }
+
+      /// <summary>
+      /// Takes the date, hour and minute as they stand in the given value. Seconds are cut off, not
+      /// rounded, and no time zone conversion is made.
+      /// </summary>
+      public static SimpleDateTime FromDateTime(DateTime value)
+      {
+         return new SimpleDateTime
+         {
+            Year = value.Year,
+            Month = value.Month,
+            Day = value.Day,
+            Hour = value.Hour,
+            Minute = value.Minute
+         };
+      }
+
+      /// <summary>
+      /// This moment with seconds 0 and Kind Unspecified, or null if the parts don't name a moment
+      /// that exists. Hour 24 gives null; it is not carried over to the next day.
+      /// </summary>
+      public DateTime? ToDateTime()
+      {
+         SimpleDate date = new SimpleDate { Year = year, Month = month, Day = day };
+         if (date.ToDateTime() == null)
+         {
+            return null;
+         }
+         if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+         {
+            return null;
+         }
+         return new DateTime(year, month, day, hour, minute, 0);
+      }
 
       int year;
       int month;
